When the delayed respawn popup's state is left before the delay has run out, for instance because the spawn completes first, the popup still appears later, over whatever the game is doing by then. Leaving and re-entering the state can also bring up a popup from the earlier visit. A popup still waiting when its state is left should never appear. Popups already shown should stay as they are.

On entering, the action subscribes to OnCompletedSpawn and starts Show with the delay and the popup data. On leaving, it unsubscribes and turns the "Rearviews" map back on, but nothing there concerns the coroutine. Show waits for the real-time delay and then calls guiService.ShowPopup without asking whether the state is still active. So the wait outlives the state, and the popup turns up for a visit that is already over. The subscription exists so that a completed spawn can drive the FSM, which probably leads out of this state in many graphs, so leaving early looks like an ordinary path.

Take a delayedTime of 5 where the state is left after 2 seconds. Today the map is enabled again at 2 and the popup still opens at 5. With the change, the wait ends at 5, sees that its popup is no longer wanted and opens nothing. Now suppose the state is entered again at second 3 with the same delay. Today there are two popups, one at 5 from the first visit and one at 8 from the second. Afterwards only the one at 8 appears.

That second case decides how I track the wait. A plain active flag would be true again at second 5, and the old coroutine would pass the check. Each entry already creates its own PopUpData instance, so I remember that instance as the pending one, clear it on exit, and let Show compare it with the data it was given. A stale wait finds either null or a newer instance, and gives up in both cases. Stopping the coroutine through a stored handle is the obvious alternative, but the comparison needs nothing from the base class beyond the StartCoroutine call already in use, and a leftover wait that does nothing costs very little.

There are two details to get right. The field has to be set before StartCoroutine, so that the check can never run against an old value. It also has to be cleared just before ShowPopup, because from then on the popup is no longer pending and leaving the state must not affect it. An abandoned PopUpData is a ScriptableObject that never reaches the GUI service, so Show destroys it when it gives up. I do that there and not in OnExit, because Unity treats a destroyed object as equal to null, and the comparison against a cleared field would then wrongly succeed.

A test should pin down three things: leaving during the delay never calls ShowPopup, leaving and re-entering calls it once with the data of the second entry, and staying for the whole delay still calls it once with the same prefab name, close callback and close mode as now. I leave a popup that is already open alone on exit, since closing it would be a different behaviour that existing graphs may not expect.

@@ -4,7 +4,7 @@
  * builds popup data from the key fields, the close time and the accept-button flag. It then
  * subscribes to the spawn notification and starts a coroutine that shows the popup after the
  * delay. Closing the popup closes the last popup and finishes the action. Leaving the state
- * unsubscribes and re-enables the input map.
+ * unsubscribes, drops a popup that is still waiting for its delay and re-enables the input map.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -43,6 +43,11 @@
         [UIHint(UIHint.Variable)]
         public FsmEvent spawnCompletedEvent;
 
+        /// <summary>
+        /// Popup of the current visit to the state while its delay is running, null otherwise.
+        /// </summary>
+        private PopUpData _pendingPopup;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -61,6 +66,7 @@
 
             _vehicleService.OnCompletedSpawn += HandleOnCompletedSpawn;
 
+            _pendingPopup = popupData;
             StartCoroutine(Show(delayedTime.Value, popupData));
         }
 
@@ -70,6 +76,9 @@
             // only while its state is active.
             _vehicleService.OnCompletedSpawn -= HandleOnCompletedSpawn;
             _inputMapService.SetMapEnabled("Rearviews", true);
+
+            // A popup whose delay is still running must not appear once the state is left.
+            _pendingPopup = null;
         }
 
         private IEnumerator Show(float value, PopUpData popupData)
@@ -77,6 +86,17 @@
             // WaitForSecondsRealtime ignores Time.timeScale, so the delay still runs when time is
             // scaled to 0.
             yield return new WaitForSecondsRealtime(value);
+
+            // The state was left during the delay, and maybe entered again with a newer popup.
+            // Comparing the instance tells this wait apart from the one of a later visit.
+            if (_pendingPopup != popupData)
+            {
+                UnityEngine.Object.Destroy(popupData);
+                yield break;
+            }
+
+            // From here on the popup belongs to the GUI service and is no longer pending.
+            _pendingPopup = null;
 
             guiService.ShowPopup(popupData, popupPrefabNameID, CloseFunction, POPUP_CLOSE_MODE.ALL);
         }
